When the scene has more pole or underwater lights than the light arrays can hold, the surplus lights are dropped without any sign. Someone adding a pole just sees it cast no light and has no hint why. Please report this in the console, saying which set is too large, by how much and what the limit is, without flooding the console every frame. Rendering must stay as it is.

MAX_LIGHTS is 4, and the comment above it says outright that extra lights are dropped. Update passes each gathered list to CreateUniformArrays, whose loop runs li from 0 to below MAX_LIGHTS, so anything at index 4 or later is never looked at. Nothing records that this happened. For whoever places the lights, the result looks like a broken light or a wrong colour, when the real cause is a fixed capacity being exceeded. The limit itself is deliberate, since the arrays hold exactly that many entries, so what is missing is the message and not more room.

I want a warning and not an exception. Throwing from Update would stop the arrays from being filled at all, turning a scene with one surplus light into one with stale lighting. Raising MAX_LIGHTS is no answer either: the shaders that receive the arrays probably declare a matching size, and that would have to be checked separately. So the calls to CreateUniformArrays keep their arguments, and a small WarnAboutDroppedLights runs just before them with the count of each list. It only reads the counts, so the packed positions and colours do not change.

Because Update runs every frame, a plain warning would bury the console. I keep one number per set, the highest count already warned about, and speak only when the current count exceeds it. The two sets need separate numbers, otherwise a large pole set would hide a smaller overflow among the underwater lights. When a set is back within the limit its number returns to zero, so a later overflow is announced afresh. A set that shrinks but stays over the limit says nothing new, which seems right as the problem is already known.

Take six pole lights. Today indices 0 to 3 are packed, the last two vanish, and the console stays empty. With the change the same four are packed, and the console shows "BonoboLights: the pole light set holds 6 lights but only 4 fit; the last 2 are not passed to materials." On the next frame the remembered count is 6, so nothing is printed. Adding a seventh pole gives one more warning, now with 7 and 3. With exactly four lights the comparison with MAX_LIGHTS returns early and there is no output, as now. I also pass the component as the log context, so selecting the message in the editor leads to the right object.

A test should pin down the boundary: four lights give no warning, and five give exactly one across several updates. It should also cover growth from five to six, a drop to four followed by a return to five, and both sets overflowing together, where each is named in its own message. A scene that keeps hopping across the limit will warn on each crossing. I accept that, since every crossing is a new loss of a light.

@@ -17,6 +17,11 @@
 	/// Arrays hold exactly this many lights; extra lights are dropped and empty slots are padded.
 	/// </summary>
 	public static int  MAX_LIGHTS = 4;
+
+	// Highest light count already warned about for each set, so Update does not repeat the
+	// warning every frame. Zero means nothing has been reported.
+	private int warnedPoleLightCount       = 0;
+	private int warnedUnderwaterLightCount = 0;
 
 	private Vector4[] lightPositions  = new Vector4[MAX_LIGHTS];
 	private Vector4[] lightColors     = new Vector4[MAX_LIGHTS];
@@ -176,6 +181,9 @@
 				}
 			}
 				
+			WarnAboutDroppedLights("pole",       poleLights.Count,       ref warnedPoleLightCount);
+			WarnAboutDroppedLights("underwater", underwaterLights.Count, ref warnedUnderwaterLightCount);
+
 			CreateUniformArrays(poleLights,       ref lightPositions,            ref lightColors);
 			CreateUniformArrays(underwaterLights, ref underwaterLightPositions,  ref underwaterLightColors);
 
@@ -191,6 +199,27 @@
 		else
 		{
 			return Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Warns when a set holds more lights than the arrays can take, once for each new highest count.
+	/// </summary>
+	void WarnAboutDroppedLights(string setName, int lightCount, ref int warnedLightCount)
+	{
+		if (lightCount <= MAX_LIGHTS)
+		{
+			// Everything fits again, so a later overflow is worth a new warning.
+			warnedLightCount = 0;
+			return;
+		}
+
+		if (lightCount > warnedLightCount)
+		{
+			warnedLightCount = lightCount;
+			Debug.LogWarning("BonoboLights: the " + setName + " light set holds " + lightCount
+				+ " lights but only " + MAX_LIGHTS + " fit; the last " + (lightCount - MAX_LIGHTS)
+				+ " are not passed to materials.", this);
 		}
 	}
 
